The test support code does not clean up everything it sets up. The gateway fixture stops the stand-in server but never disposes it or its HTTP client. It also leaves ASAAS_URL pointing at a port nobody listens on once the collection finishes.

A test host whose database setup fails is never disposed, so its provider and temp database file are left behind. Disposal also deletes only the main database file and not the journal files SQLite can create beside it.

Setup should be fully undone after every run and after every failed setup.

The fixture and the host each set up process-level or machine-level state, and each undoes only part of it. I want to go through both and close the gaps, without touching what tests observe while they run.

GatewayFixture builds a WebApplication through GatewayStandInApp.Create, starts it, reads the bound address from Urls and writes it into the ASAAS_URL environment variable. DisposeAsync only awaits _app.StopAsync(). Stopping a WebApplication ends the server, but the host, its service provider and whatever singletons the stand-in registered stay alive until DisposeAsync is called on the application itself. WebApplication implements IAsyncDisposable, so the fix is to await that call after stopping. The fixture also owns a HttpClient in _http that it creates and never disposes. It belongs to the fixture alone, so the fixture should release it.

The environment variable is the part most likely to cause a confusing failure later. The existing comment says it plainly: the variable is process-wide. After the collection finishes, ASAAS_URL still holds something like http://127.0.0.1:53122 for the rest of the test process. Any test outside the "gateway" collection that builds the library, and any second fixture instance, sees that stale address. A request sent there fails with a connection error that has nothing to do with the code under test. If ASAAS_URL was unset before the fixture ran, it should be unset again afterwards. If it held some value, that value should come back.

So I keep the previous value in a field when the fixture sets the variable, and write it back in DisposeAsync. Environment.SetEnvironmentVariable with a null value removes the variable, so a single call handles both the "was unset" and the "had a value" cases without branching. I read the previous value right before overwriting it in InitializeAsync. That way it is exactly what the process had when the fixture took over. I also extend the existing comment there, because it now has a second half: the earlier value is kept so disposal can restore it. The class summary says the fixture points ASAAS_URL at the gateway. I add that this lasts until the fixture is disposed, so the summary stays accurate.

I considered clearing the variable outright instead of restoring it. That is simpler, but it would wipe a value someone set deliberately for the whole test run, for example to aim other tests at a real sandbox. Restoring is no more code and is correct in both situations.

On the TestHost side, the constructor builds the service provider, then calls _provider.EnsureAsaasDatabase(), then creates the one long-lived scope. If EnsureAsaasDatabase throws, the constructor throws. The using statement in every test never receives an instance, so Dispose never runs. The provider stays undisposed, pooled SQLite connections may still hold the file, and asaas-test-<guid>.db stays in the temp folder. The schema step is the part most likely to fail while the library's mapping is being changed, which is exactly when tests fail repeatedly and files pile up.

Wrapping the schema step and scope creation in a try with a catch that disposes the provider, deletes the files and rethrows fixes that. The rethrow keeps the original exception, so the test still fails with the real reason. Nothing about the successful path changes. _scope and _provider are readonly, but assigning them inside a try in the constructor is allowed. Because the catch always rethrows, definite assignment is satisfied.

Disposal itself calls SqliteConnection.ClearAllPools() and then File.Delete(_file). That removes the main database file but not the sidecar files SQLite can create next to it: a rollback journal with the "-journal" suffix, or "-wal" and "-shm" when the database runs in write-ahead mode. These normally disappear when the last connection closes cleanly. They can remain when a transaction was interrupted, when the schema step failed midway, or when the library turns on WAL and a file is still held at the moment of deletion. Deleting them next to the main file costs nothing, because File.Delete does nothing for a file that does not exist. I keep the main file deletion as its own call and loop only over the three suffixes.

Both the normal Dispose path and the failed-constructor path need the same sequence: clear the pools, then delete the main file and its sidecars. I move that into one private method on TestHost and call it from both places. The existing comment about pooled connections goes with the ClearAllPools call into that method, since it explains the ordering there. Dispose keeps its order: the scope first, then the provider, then the files. The file deletion still throws if the file is genuinely locked. I leave that as it is, because a locked file means something still holds a connection, and hiding that would make leaks harder to find.

Two concrete cases show the difference. First, a run where ASAAS_URL was unset and the fixture bound port 53122. Today the variable reads "http://127.0.0.1:53122" after the collection ends, and the stand-in's host is stopped but not disposed. With the change, the variable is absent again, and both the application and _http are disposed. Second, a TestHost whose EnsureAsaasDatabase throws. Today the caller gets the exception and the temp folder keeps a half-built database file plus whatever journal SQLite left. With the change, the caller gets the same exception, and the provider is disposed and those files are deleted before it propagates.

Callers see no difference during a test. Url, Seed, Sent, Last, Service, Sync, Background, Get, Repo, NewKey and AddAccount keep their signatures and behaviour. The Recorder is untouched, so every recorded SentRequest is exactly what it was, including the PathAndQuery addresses the assertions compare against. The new field and the new helper are private.

I did not reorder DisposeAsync to restore the variable before stopping the server. Tests in the collection have all finished by the time the fixture is disposed, so the order does not matter for them. I also do not add a null guard for _app in DisposeAsync. If InitializeAsync failed before assigning it, the fixture failure is what needs attention, and the guard would be the kind of defensive code this class does not use elsewhere.

A check that pins this down could create a TestHost, dispose it, and assert that neither the database path nor its "-journal", "-wal" and "-shm" siblings exist afterwards. A similar check could read ASAAS_URL before InitializeAsync and after DisposeAsync of a separately created fixture and compare the two values. Both are cheap and would catch a regression in cleanup quickly.

@@ -14,12 +14,14 @@
 namespace Payments.Asaas.Tests
 {
     /// <summary>
-    /// Starts the stand-in gateway once on a free loopback port and points ASAAS_URL at it.
+    /// Starts the stand-in gateway once on a free loopback port and points ASAAS_URL at it until
+    /// the fixture is disposed.
     /// </summary>
     public class GatewayFixture : IAsyncLifetime
     {
         private WebApplication _app;
         private readonly HttpClient _http = new();
+        private string _previousUrl;
 
         public string Url { get; private set; }
 
@@ -31,13 +33,20 @@
             await _app.StartAsync();
             Url = _app.Urls.First();
             // The variable is process-wide, so every test sharing this fixture sees the same
-            // gateway address.
+            // gateway address; the earlier value is kept so DisposeAsync can put it back.
+            _previousUrl = Environment.GetEnvironmentVariable("ASAAS_URL");
             Environment.SetEnvironmentVariable("ASAAS_URL", Url);
         }
 
         public async Task DisposeAsync()
         {
             await _app.StopAsync();
+            // Stopping only ends the server; disposing releases the host and its services too.
+            await _app.DisposeAsync();
+            _http.Dispose();
+            // Later tests in the same process must not be pointed at a gateway that no longer
+            // listens; a null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("ASAAS_URL", _previousUrl);
         }
 
         /// <summary>
@@ -102,10 +111,21 @@
             // host sees the same user.
             services.AddSingleton<IHttpContextAccessor>(new HttpContextAccessor { HttpContext = context });
             _provider = services.BuildServiceProvider();
-            _provider.EnsureAsaasDatabase();
-            // One scope for the host's lifetime, so scoped services returned by Get are the same
-            // instance on every call.
-            _scope = _provider.CreateScope();
+            try
+            {
+                _provider.EnsureAsaasDatabase();
+                // One scope for the host's lifetime, so scoped services returned by Get are the same
+                // instance on every call.
+                _scope = _provider.CreateScope();
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the provider
+                // and any database file already written are released here before rethrowing.
+                _provider.Dispose();
+                DeleteDatabaseFiles();
+                throw;
+            }
         }
 
         public List<SentRequest> Sent { get; } = new();
@@ -139,10 +159,25 @@
         {
             _scope.Dispose();
             _provider.Dispose();
+            DeleteDatabaseFiles();
+        }
+
+        /// <summary>
+        /// Deletes the host's database file together with the journal files SQLite can leave beside
+        /// it, so no run leaves anything behind in the temp folder.
+        /// </summary>
+        private void DeleteDatabaseFiles()
+        {
             // Pooled SQLite connections keep the file open; clearing the pools releases it so the
             // delete can succeed.
             SqliteConnection.ClearAllPools();
             File.Delete(_file);
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                // File.Delete ignores a missing file, so sidecars that were never created cost
+                // nothing.
+                File.Delete(_file + suffix);
+            }
         }
 
         private class Recorder : DelegatingHandler
